Today the only way to unregister from the mediator is by proto id, and that silently drops every listener of the id, C# and Lua alike. Code that shuts down therefore cannot withdraw its own callback without deafening others that share the packet.

Let a caller, in C# or with a Lua function, withdraw a single registration by giving the id and the callback. Once withdrawn this way, the callback must not be run any more, not even for a packet that is being dispatched at that moment. Dropping a whole id must keep working exactly as now.

RemoveCmdListener takes only a proto id and calls Remove on both m_dicListeners and m_dicLuaListeners. The whole list for that id disappears, whoever added the entries. Registration, on the other hand, is per callback: AddCmdListener and AddCmdListenerLua each append one entry to a shared list. A component can add one callback, but it can only take away everybody's.

This matters because the mediator is shared. SceneBase adds and removes its scene packets by id, while RoleModel, StageModel, TradeModel and TimeManager add their own callbacks to the same instance. As soon as two of them care about one id, the first to clean up silences the other, and nothing signals it. The alternative for a careful component is never to unregister, and then its callback keeps running after it should have stopped.

Take id 7 with the C# listeners A and B and one Lua listener L. If the owner of A calls RemoveCmdListener(7) today, both dictionary entries go, and the next packet with id 7 reaches nobody. With the new overload the owner calls RemoveCmdListener(7, A). The C# list becomes B alone, the Lua list is untouched, and the next packet reaches B and then L.

An overload of RemoveCmdListener fits the C# side, because the id and the callback are exactly what AddCmdListener was given. The existing one-argument call still binds to the existing method, so its callers compile unchanged. For Lua I follow the naming already in place and add RemoveCmdListenerLua beside AddCmdListenerLua. I considered having the add methods return a handle, but then every component would have to store one handle per id, and the return type of public methods would change.

Matching uses object.Equals, and that suits delegates well. Two delegates made from the same method on the same object are equal, so a component can pass the method name again and need not keep the original delegate. A lambda is different: the caller has to keep the delegate in a variable and pass that same one, since writing the lambda a second time gives an unequal delegate. PvpResults registers a lambda, so it would need such a variable if it ever wants to withdraw it.

For Lua functions the result depends on how LuaFunction defines equality. Removal certainly works with the same LuaFunction object that was registered. If the binding layer wraps a Lua function in a fresh object on each call, removal only works when LuaFunction compares the underlying reference, and that still has to be checked. The Lua binding class for the mediator also probably needs regenerating before scripts can call the new methods, which is a separate step.

The harder part is a removal that happens during a dispatch. DispatchCmdEvent loops over list.ToArray(), so taking an entry out of the list does not affect the loop in progress. Suppose A and B listen to id 7, and A's body tears down the owner of B. If removal only touched the list, B would still be called for the current packet, on an object that has just been shut down. A caller who withdraws one specific callback has good reason to expect that it is not called again.

Checking whether the callback is still in the live list before each call is the obvious cheap answer, but it breaks with duplicates. The same callback may be added twice and then runs twice per packet, so finding an equal one in the list does not tell which registration was withdrawn. I therefore wrap each registration in a small Listener object with an m_bRemoved flag. The array copy holds the same Listener objects as the list, so setting the flag is seen by every loop in progress, including a nested one. In the example, A withdraws B, the flag on B's entry becomes true, and the loop skips it.

With duplicates, one removal undoes one add. I take the latest matching entry, which is what the -= operator does on C# delegates. For a list of A, B, A, removing A once leaves A, B, so the remaining A keeps its place ahead of B. If the callback was never registered, or the id has no list, the call does nothing, just as Dictionary.Remove quietly ignores an unknown id today.

Dropping a whole id deliberately keeps its present behaviour, including during a dispatch: the remaining listeners in the copy still receive the current packet. NetSocketManager drops the reconnect reply this way, and it may well do so while that reply is being handled, so cutting off the later listeners could change what existing code gets. I therefore do not set the flag there, and I state the difference in the method's comment. One consequence is that withdrawing a callback after its whole id was dropped in the same dispatch finds no list, so that callback still hears the current packet.

The C# and Lua lists need the same search, flag and removal, so I put them in one generic helper, RemoveLatest, and make Listener generic as well. When the last entry is withdrawn, the empty list stays in the dictionary. A dispatch then loops over zero entries, and a later add reuses the list. The comment in AddCmdListener about the list's lifetime has to say that only dropping the whole id discards it, and the header comment has to mention both kinds of removal.

Tests should pin down that withdrawing A leaves B and the Lua listeners of the same id working, and that a method passed again by name matches its earlier registration. They should cover A, B, A losing only the last A, and an unknown callback changing nothing. The most important case is A withdrawing B in the middle of a dispatch, where B must not run. Its counterpart is A dropping the whole id, where B still receives the current packet but not the next one.

@@ -1,6 +1,7 @@
 /*
  * Routes each incoming packet, by its proto id, to the C# listeners and then the Lua listeners
- * registered for that id. RemoveCmdListener drops every listener of an id. A packet dispatched
+ * registered for that id. RemoveCmdListener drops every listener of an id, or only one of them
+ * when given its callback; RemoveCmdListenerLua drops one Lua listener. A packet dispatched
  * from another thread (the socket's connect callback) is queued and handed out on the main
  * thread's next tick.
  */
@@ -17,14 +18,29 @@
         /// </summary>
         public delegate void CALL_BACK_FUNC(ProtoBase proto);
 
+        /// <summary>
+        /// One registration of a callback. The flag tells a dispatch that is looping over its copy
+        /// of the list that this registration has been withdrawn since.
+        /// </summary>
+        private class Listener<T>
+        {
+            public readonly T m_kCallBack;
+            public bool m_bRemoved;
+
+            public Listener(T callBack)
+            {
+                m_kCallBack = callBack;
+            }
+        }
+
         private static ProtocolMediator s_kInstance;
 
         /// <summary>
         /// Listeners for each proto id, in the order they were added; adding the same callback
         /// twice makes it run twice per packet.
         /// </summary>
-        private readonly Dictionary<int, List<CALL_BACK_FUNC>> m_dicListeners = new Dictionary<int, List<CALL_BACK_FUNC>>();
-        private readonly Dictionary<int, List<LuaFunction>> m_dicLuaListeners = new Dictionary<int, List<LuaFunction>>();
+        private readonly Dictionary<int, List<Listener<CALL_BACK_FUNC>>> m_dicListeners = new Dictionary<int, List<Listener<CALL_BACK_FUNC>>>();
+        private readonly Dictionary<int, List<Listener<LuaFunction>>> m_dicLuaListeners = new Dictionary<int, List<Listener<LuaFunction>>>();
         private readonly QueueWithLock<ProtoBase> m_kPending = new QueueWithLock<ProtoBase>();
         /// <summary>
         /// The thread that creates the instance counts as the main thread, so the first call to
@@ -53,26 +69,55 @@
 
         public void AddCmdListener(int protoId, CALL_BACK_FUNC callBack)
         {
-            List<CALL_BACK_FUNC> list;
-            // The list for an id is created by its first listener and lives until
-            // RemoveCmdListener drops it.
+            List<Listener<CALL_BACK_FUNC>> list;
+            // The list for an id is created by its first listener and lives, even when empty,
+            // until RemoveCmdListener drops the whole id.
             if (!m_dicListeners.TryGetValue(protoId, out list))
-                m_dicListeners[protoId] = list = new List<CALL_BACK_FUNC>();
-            list.Add(callBack);
+                m_dicListeners[protoId] = list = new List<Listener<CALL_BACK_FUNC>>();
+            list.Add(new Listener<CALL_BACK_FUNC>(callBack));
         }
 
         public void AddCmdListenerLua(int protoId, LuaFunction callBack)
         {
-            List<LuaFunction> list;
+            List<Listener<LuaFunction>> list;
             if (!m_dicLuaListeners.TryGetValue(protoId, out list))
-                m_dicLuaListeners[protoId] = list = new List<LuaFunction>();
-            list.Add(callBack);
+                m_dicLuaListeners[protoId] = list = new List<Listener<LuaFunction>>();
+            list.Add(new Listener<LuaFunction>(callBack));
         }
 
+        /// <summary>
+        /// Drops all listeners of the id; a packet already being dispatched still reaches them.
+        /// </summary>
         public void RemoveCmdListener(int protoId)
         {
             m_dicListeners.Remove(protoId);
             m_dicLuaListeners.Remove(protoId);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the callback, the latest if it was added several times.
+        /// A packet already being dispatched no longer reaches it.
+        /// </summary>
+        public void RemoveCmdListener(int protoId, CALL_BACK_FUNC callBack)
+        {
+            RemoveLatest(m_dicListeners, protoId, callBack);
+        }
+
+        public void RemoveCmdListenerLua(int protoId, LuaFunction callBack)
+        {
+            RemoveLatest(m_dicLuaListeners, protoId, callBack);
+        }
+
+        private static void RemoveLatest<T>(Dictionary<int, List<Listener<T>>> dicListeners, int protoId, T callBack)
+        {
+            List<Listener<T>> list;
+            if (!dicListeners.TryGetValue(protoId, out list))
+                return;
+            int index = list.FindLastIndex(listener => object.Equals(listener.m_kCallBack, callBack));
+            if (index < 0)
+                return;
+            list[index].m_bRemoved = true;
+            list.RemoveAt(index);
         }
 
         public void DispatchCmdEvent(int protoId, ProtoBase proto)
@@ -85,19 +130,25 @@
                 TickManager.Instance.AddTick(this);
                 return;
             }
-            List<CALL_BACK_FUNC> list;
+            List<Listener<CALL_BACK_FUNC>> list;
             if (m_dicListeners.TryGetValue(protoId, out list))
             {
                 // Looping over a copy lets a listener add or remove listeners mid-dispatch; one
-                // added now first hears the next packet.
-                foreach (CALL_BACK_FUNC callBack in list.ToArray())
-                    callBack(proto);
+                // added now first hears the next packet, one withdrawn now is skipped by its flag.
+                foreach (Listener<CALL_BACK_FUNC> listener in list.ToArray())
+                {
+                    if (!listener.m_bRemoved)
+                        listener.m_kCallBack(proto);
+                }
             }
-            List<LuaFunction> luaList;
+            List<Listener<LuaFunction>> luaList;
             if (m_dicLuaListeners.TryGetValue(protoId, out luaList))
             {
-                foreach (LuaFunction callBack in luaList.ToArray())
-                    callBack.Call(proto);
+                foreach (Listener<LuaFunction> listener in luaList.ToArray())
+                {
+                    if (!listener.m_bRemoved)
+                        listener.m_kCallBack.Call(proto);
+                }
             }
         }
 
